The "selected/total" label under the snippet import grid is worked out four times, in three different ways. The cell click and Space key handlers each count the ticked rows with their own copy of the same query. Select All builds the text from whether it is checked, and loading a file builds it from the table's row count. The click and Space handlers also repeat the guarded uncheck of Select All. One change to how ticks are counted or shown now has to be made in several places that can drift apart. The form should have one source for the label and one for that guarded uncheck. What users see must not change.

Today every path that changes the ticks rewrites lblCountSplit itself. dgvSnippets_CellClick and dgvSnippets_KeyUp both take dgvSnippets.Rows.Count as the total. Both count the rows whose HasShortKey cell converts to true with the same LINQ query, and both join the two with a '/'. chk_All_CheckedChanged does not count at all. It writes countStr + '/' + countStr when the box is checked and "0/" + countStr when it is not, because it has just set every cell to that value. LoadSnippets writes dt.Rows.Count twice, resting on the fact that every new row starts ticked. So there are three ways of reaching the same text, and they agree only while the assumptions behind the shortcuts hold.

The second repeat is the block that sets _suppressCheckAll, sets chkAll.Checked to false and clears the flag again. It appears word for word in the click and Space handlers. That guard is the only thing stopping chk_All_CheckedChanged from overwriting every row's tick when a single row changes, so a copy that is edited wrongly would silently untick the whole grid.

I want one private method that counts the ticked rows in the grid and writes the label. I want a second one that unticks Select All under the suppression flag. All four places then call the first, and the two row handlers call the second. I prefer counting everywhere over the shortcuts, because then the label always reflects the cells as they are rather than what a handler believes it just did. The cost is one pass over the rows, which the click and Space handlers already pay. I considered passing the selected count into the helper so Select All and LoadSnippets could keep their shortcuts. That would still leave each caller deciding the number, which is the duplication I am trying to remove.

In LoadSnippets the local countStr exists only for the label, so it goes away. The label is written after the Sort call, as before. Sorting only reorders the grid's view, and every row is still true at that point, so the count equals the row count. The comment about "12/12" stays true and moves to the new call. The existing comment about unticking one of five rows giving "4/5" moves into the helper, where the counting now lives.

Some examples with values. With five loaded rows, clicking the tick of one row gives "4/5" now and after the change, since both run the same query. With three rows, unchecking Select All sets all three cells to false. The old code wrote "0/" + "3", and the new code counts zero ticked cells, which also gives "0/3". Loading a file with twelve items gives "12/12" both ways. In the constructor, setting chkAll.Checked to true raises the handler on an empty grid. The old branch wrote "0/0", and the count now gives zero of zero, so it is still "0/0", as the constructor comment says.

Two edge cases need a little care. First, Select All now reads back cells it has just written. The handlers already rely on programmatic Value writes sticking on this ReadOnly grid, and GetSelectedSnippets probably depends on those writes reaching the bound DataRow, so the read-back should see the new values. Second, the total in LoadSnippets now comes from dgvSnippets.Rows.Count instead of dt.Rows.Count. AllowUserToAddRows is false, so the grid has no extra new-row line and the two counts match.

Nothing visible to callers changes. GetSelectedSnippets, the order of the returned entries, the flags' meaning and the label format stay as they are. The _skipNextClick logic stays in the Space handler after the guarded uncheck, in the same order as before. Both helpers are private, so no other file is affected.

A test should pin the label after each path: "n/n" right after a load, "n-1/n" after one cell click, the same after a Space press on one selected row, and "0/n" and "n/n" after toggling Select All. It should also check that a single-row click leaves the other rows ticked, which shows the suppression still works through the helper.

@@ -172,14 +172,12 @@
         txtShortKeyCode.DataBindings.Add("Text", dt, "SnippetPath");
 
 
-        var countStr = dt.Rows.Count.ToString();
-
         // Sorting goes through the table's view, so dt.Rows keeps file order and
         // GetSelectedSnippets returns entries in that order.
         dgvSnippets.Sort(dgvSnippets.Columns["ShortKey"], ListSortDirection.Ascending);
 
         // Every row starts ticked, so 12 rows give "12/12".
-        lblCountSplit.Text = countStr + '/' + countStr;
+        UpdateCountLabel();
     }
 
     /// <summary>
@@ -215,16 +213,8 @@
 
             var dgv = sender as DataGridView;
             dgv[0, e.RowIndex].Value = !Convert.ToBoolean(dgv[0, e.RowIndex].Value);
-            var countStr = dgvSnippets.Rows.Count.ToString();
-            // Counts ticked rows over the whole grid: with 5 rows, unticking one gives "4/5".
-            var selectedstr = (from DataGridViewRow r in dgvSnippets.Rows
-                               where Convert.ToBoolean(r.Cells["HasShortKey"].Value)
-                               select r).Count().ToString();
-
-            lblCountSplit.Text = selectedstr + '/' + countStr;
-            _suppressCheckAll = true;
-            chkAll.Checked = false;
-            _suppressCheckAll = false;
+            UpdateCountLabel();
+            ClearCheckAllQuietly();
 
         }
     }
@@ -244,16 +234,8 @@
                 dgv[0, i].Value = !Convert.ToBoolean(dgv[0, i].Value);
             }
 
-            var countStr = dgvSnippets.Rows.Count.ToString();
-            var selectedstr = (from DataGridViewRow r in dgvSnippets.Rows
-                               where Convert.ToBoolean(r.Cells["HasShortKey"].Value)
-                               select r).Count().ToString();
-
-            lblCountSplit.Text = selectedstr + '/' + countStr;
-
-            _suppressCheckAll = true;
-            chkAll.Checked = false;
-            _suppressCheckAll = false;
+            UpdateCountLabel();
+            ClearCheckAllQuietly();
             // This pairs with the check in dgvSnippets_CellClick: Space raises a click only on a
             // checkbox cell.
             _skipNextClick = dgv.CurrentCell != null && dgv.CurrentCell.ColumnIndex == 0;
@@ -273,16 +255,31 @@
             dgvSnippets[0, row.Index].Value = isChecked;
         }
 
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// Rewrites lblCountSplit as "selected/total" from the ticks currently in the grid.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
         var countStr = dgvSnippets.Rows.Count.ToString();
-        if (isChecked)
-        {
-            lblCountSplit.Text = countStr + '/' + countStr;
-        }
-        else
-        {
-            lblCountSplit.Text = "0/" + countStr;
-        }
-
+        // Counts ticked rows over the whole grid: with 5 rows, unticking one gives "4/5".
+        var selectedstr = (from DataGridViewRow r in dgvSnippets.Rows
+                           where Convert.ToBoolean(r.Cells["HasShortKey"].Value)
+                           select r).Count().ToString();
+
+        lblCountSplit.Text = selectedstr + '/' + countStr;
+    }
+
+    /// <summary>
+    /// Unticks chkAll without letting chk_All_CheckedChanged overwrite every row's tick.
+    /// </summary>
+    private void ClearCheckAllQuietly()
+    {
+        _suppressCheckAll = true;
+        chkAll.Checked = false;
+        _suppressCheckAll = false;
     }
 
     /// <summary>
